The title stage is built in code, but the only way to load it is with the chaos director running on it. As soon as the director switches on it starts staging its characters, so there is no way to look at the plain layout of camera, ground, hall, door and sun, or to check where the entrance and web anchors sit, without that activity on screen. I want a second scene, loadable by its own public name, that builds the same stage and leaves the director out. Loading the normal title scene must stay exactly as it is.

Today `RegisterAll` binds four names to builders, and the title name from `SolsarixModsStartup.MainMenuScene` runs `MainMenu`. That method builds the stage and then the director in one pass. The last part it shows is the sun being switched on, then the "Menu Templates" holder, then the "Main Menu Chaos Director" object, which is filled in while inactive and switched on at the end. No path builds only the first half. Anyone who wants the stage by itself has to load the title scene and live with the director. Its templates and characters are probably set moving as soon as it is enabled.

The stage and the director are already two separate things in this method. The director only needs the camera, the entrance and the two web anchors from the stage, and the stage needs nothing from the director. So the clean split is to move the body of `MainMenu` into one builder that takes a flag saying whether to finish with the director. `MainMenu` then calls it with true. A new preview builder calls it with false. The flag is checked in one place, right before the templates holder is created, and returns early when it is false. Everything before that point, including the sun's inactive/active dance, runs the same for both scenes.

I considered a bigger split: one method that builds the stage and hands back the camera, entrance and anchors through out parameters, and a second method that adds the director from them. It reads nicely, but it turns the four local declarations into assignments spread across the body and gives the director method a long parameter list, with no gain for this purpose. I also considered a public static switch on the class that `MainMenu` reads. That would make the ordinary title scene depend on global state that some other code could leave set, which is worse than having two scene names. A scene that developers load by name fits the way this file already works: every builder is reached through `StandInEngine.RegisterScene`.

The preview needs a name, and unlike the other four there is no class elsewhere that owns one. So the name becomes a public constant on `Scenes`, "Main Menu Stage Preview", registered next to the others. Callers can pass it to the scene loader the same way the LAN menu passes the gameplay name. I keep it distinct from the existing title name so the two can never collide in the registry.

The early return sits before the templates holder on purpose. If it came after, the preview would leave an empty "Menu Templates" object in the scene for no reason. Placed where it is, the preview contains exactly the camera, the ground, the city with its hall and the entrance and anchor children, the door, and the sun. The entrance and anchors stay even though nothing uses them in the preview. That is useful, because seeing where they sit against the hall is one of the reasons to want the preview.

An example. Loading the title name today runs `MainMenu`, which builds the stage, creates "Menu Templates", and switches on "Main Menu Chaos Director". After the change, loading the same name runs `MainMenu`, which calls the stage builder with true. The statements run in the same order, so the result is the same objects with the same values. Loading "Main Menu Stage Preview" today finds no builder registered under that name, so the engine probably fails to load it. After the change, it produces the stage up to and including the active "Cube Sun", and neither the templates holder nor the director object exists.

Order of registration is worth a thought. I add the preview after the interiors entry so the four existing registrations keep their order. The host's single call to `RegisterAll` gets all five without any change on its side. The startup builder and the gameplay and interiors builders are untouched.

Several comments need mending. The header says four builders and describes `MainMenu` building the stage. It has to say five, name the preview among the builders that live here, and say that the preview stops before the director. The summary on `MainMenu` listed the whole stage. That description moves to the shared builder and gains the condition on the director, and `MainMenu` and the preview each get a one-line summary of what they produce. The constant gets a summary explaining what the preview is for. I mark the early return with a short comment so a reader knows why the method can stop halfway.

Nothing about the director's own setup changes. It is still filled in while inactive and enabled last, and the comment about its Awake and OnEnable waiting for `SetActive(true)` stays true, because those lines only run when the flag is true. The sun's comment about Awake waiting for `fixedWorldPosition` stays true in both scenes, since the sun is built before the flag is read.

A test should load each registered name and check the resulting objects. For the title name, both "Menu Templates" and an active "Main Menu Chaos Director" should exist, with the camera, entrance and anchor fields set to the stage's objects, just as now. For the preview name, "Menu Camera", "City Hall" with its three children, "Menu Door" and an active "Cube Sun" should exist, and there should be no object called "Menu Templates" or "Main Menu Chaos Director". A check that the entrance sits at world z 21.4 in the preview would also pin down that the stage itself is unchanged between the two paths.

@@ -1,9 +1,10 @@
 /*
- * Registers four scene builders with StandInEngine under their scene names, so that loading a
- * scene by name runs the matching method. The intro and title builders are here; the gameplay and
- * interiors builders belong to their own classes. MainMenu builds the title stage in order:
- * camera, ground, the hall with its entrance and web anchor children, the door, the sun and, last,
- * the chaos director. The director is filled in while inactive and switched on at the end.
+ * Registers five scene builders with StandInEngine under their scene names, so that loading a
+ * scene by name runs the matching method. The intro, title and title preview builders are here;
+ * the gameplay and interiors builders belong to their own classes. The title stage is built in
+ * order: camera, ground, the hall with its entrance and web anchor children, the door, the sun
+ * and, last, the chaos director. The director is filled in while inactive and switched on at the
+ * end. The preview builds the same stage and stops before the director, so nothing runs on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// <summary>The scenes, built in code as Unity would load them from the project.</summary>
     public static class Scenes
     {
+        /// <summary>
+        /// The scene name of the title stage without its chaos director, for looking at the layout
+        /// of camera, hall, door and sun with nothing running on it.
+        /// </summary>
+        public const string MenuStagePreviewScene = "Main Menu Stage Preview";
+
         public static void RegisterAll()
         {
             // Each name is a constant on another class, such as the gameplay name that the LAN
@@ -21,6 +28,8 @@
             StandInEngine.RegisterScene(SolsarixModsStartup.MainMenuScene, MainMenu);
             StandInEngine.RegisterScene(MainMenuChaosDirector.GameplaySceneName, GameplayScene.Build);
             StandInEngine.RegisterScene(InteriorsScene.Name, InteriorsScene.Build);
+            // The preview has no other class to own its name, so the constant lives here.
+            StandInEngine.RegisterScene(MenuStagePreviewScene, MenuStagePreview);
         }
 
         /// <summary>The intro: SolsarixModsStartup with a placeholder Cynetra prefab and a blank logo.</summary>
@@ -33,12 +42,24 @@
             startup.logoTexture = new Texture2D(1024, 512) { name = "SOLSARIX MODS Logo" };
         }
 
+        /// <summary>The title scene: the full stage with the chaos director running on it.</summary>
+        static void MainMenu()
+        {
+            BuildMenuStage(true);
+        }
+
+        /// <summary>The title stage preview: the same stage with no director and no templates.</summary>
+        static void MenuStagePreview()
+        {
+            BuildMenuStage(false);
+        }
+
         /// <summary>
         /// The title stage: a fixed camera 31 units from the stage centre, flat ground, the city
-        /// building with its entrance and web anchors, a hinged door, the cube sun, and the chaos
-        /// director with its inactive templates.
+        /// building with its entrance and web anchors, a hinged door, the cube sun and, when
+        /// withDirector is true, the chaos director with its inactive templates.
         /// </summary>
-        static void MainMenu()
+        static void BuildMenuStage(bool withDirector)
         {
             GameObject cameraObject = new GameObject("Menu Camera");
             Camera camera = cameraObject.AddComponent<Camera>();
@@ -80,6 +101,13 @@
             sunObject.AddComponent<FixedCubeSun>().fixedWorldPosition = new Vector3(600f, 1400f, 2600f);
             sunObject.SetActive(true);
 
+            // The preview stops here, before the templates holder, so its scene holds only the
+            // stage itself.
+            if (!withDirector)
+            {
+                return;
+            }
+
             Transform templates = new GameObject("Menu Templates").transform;
             GameObject directorObject = new GameObject("Main Menu Chaos Director");
             // As with the sun, the director's Awake and OnEnable wait until every reference below
